The configuration types list and the configuration settings list always send back everything the service finds, so an admin screen that shows one page at a time still downloads the whole set on every request. Let callers of both list endpoints pass optional skip and take values in the query string and get only that part, in the same order. Whenever either is given, the full number of matches should come back in an X-Total-Count response header so a pager can be drawn. Negative values should be rejected. Requests that send neither must behave exactly as today.

Both list actions have the same shape: they ask the service for a result, then wrap the whole of it in an envelope. ListTypes can narrow only by OnlyActive and ListSettings only by Search. Neither has any notion of a window, so a caller that wants rows 51 to 75 has to fetch all of them and throw the rest away. For settings, a null search is handed straight to the service, and that request probably returns the most rows.

The service methods used here take only a flag or a search text, and the request body types belong to other files. Paging inside the service would save database work as well, but it means a wider interface and a new query, which is a larger job than this one. What the controller can do alone is trim the list before it is serialised. That saves response size and client work and nothing else; the service still loads everything. I accept that and say so in a comment, so nobody mistakes this for query paging.

The values come in through the query string, not the body. The bodies already carry the filters, and adding properties there would reach into the request classes. Query parameters with null defaults also keep the C# signature compatible: code that calls ListTypes or ListSettings with just a body still compiles. An HTTP caller that sends neither value takes an early return that hands back the very list the service produced, with no header set.

A page alone is not enough to draw a pager, because the client also needs the total. Putting the total in the payload would change the envelope's data from a list to some wrapper object, and every present consumer of these endpoints would have to follow. A response header leaves the body shape alone, so I use X-Total-Count and set it only when skip or take is present. The list is already an IReadOnlyList, so its Count is at hand without another query. If the admin front end runs on a different origin, the CORS setup has to expose that header before browser code can read it, which still needs checking.

Take a search that matches 120 settings. Today a request with skip=50 and take=25 in the query returns all 120, since nothing reads those values. With the change it returns the 51st to the 75th and the header says 120. With only skip=100 it returns the last 20, because a missing take falls back to the full count. With skip=200 the list is empty and the header still says 120, so a client that has run past the end can find its way back. A take of 0 gives an empty list plus the total, which is a cheap way to ask only for the count.

Negative numbers have no sensible meaning here. LINQ would quietly treat a negative skip as zero and a negative take as an empty result, and both would hide a caller's arithmetic mistake. A Range attribute on each parameter turns them into validation errors, while null passes. I expect the framework to answer 400 by itself, provided the class has the usual API controller behaviour on, which I will confirm. The controller then still builds no failure envelope of its own, in keeping with its header comment.

Two actions need the same slicing, so it lives in one private generic method, and the two cannot drift apart on the header or the fallback. The new imports need the global:: prefix like the System ones already there, because the controller's namespace has a System segment of its own. Pages are only as steady as the order the service returns, so I should check that its queries sort explicitly; otherwise two requests could overlap.

Tests should pin down that a call with neither value returns the service's list untouched and sets no header, that skip and take together give the right rows in order, that each works alone, that a skip past the end gives an empty list with the full total, and that a negative value is refused over HTTP. Direct unit tests that pass a value need an HttpContext on the controller, since the header is written to Response.

@@ -4,11 +4,15 @@
  * keyed by a configuration id and a key id. Each action passes to the configuration service, and
  * the write actions first take the caller's user id from the current-user accessor, using 0 when
  * none is available. This controller never builds a failure envelope; any outcome detail travels
- * in the result objects the service returns.
+ * in the result objects the service returns. Both list actions accept optional skip and take query
+ * values; when either is given, only that part of the list is returned and the X-Total-Count
+ * response header carries the full number of matches.
  */
 namespace AdminApi.Controllers.System.Settings;
 
 using global::System.Collections.Generic;
+using global::System.ComponentModel.DataAnnotations;
+using global::System.Linq;
 using global::System.Threading.Tasks;
 using AdminApi.Auth;
 using Admin.DTO;
@@ -34,11 +38,13 @@
 
     [HttpPost("types/list")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<ConfigurationTypeDTO>>>> ListTypes(
-        [FromBody] ConfigurationTypeListRequest body)
+        [FromBody] ConfigurationTypeListRequest body,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(0, int.MaxValue)] int? take = null)
     {
         // OnlyActive defaults to false when the body or the flag is null.
         var detail = await _service.GetTypes(body?.OnlyActive ?? false);
-        return Ok(Envelope.Ok<IReadOnlyList<ConfigurationTypeDTO>>(detail));
+        return Ok(Envelope.Ok<IReadOnlyList<ConfigurationTypeDTO>>(Paged(detail, skip, take)));
     }
 
     /// <summary>
@@ -71,12 +77,14 @@
 
     [HttpPost("settings/list")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<ConfigurationSettingsDTO>>>> ListSettings(
-        [FromBody] SettingsListRequest body)
+        [FromBody] SettingsListRequest body,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(0, int.MaxValue)] int? take = null)
     {
         // Search is passed as null when the body is missing, and the service decides how to treat
         // a null search.
         var detail = await _service.GetSettings(body?.Search);
-        return Ok(Envelope.Ok<IReadOnlyList<ConfigurationSettingsDTO>>(detail));
+        return Ok(Envelope.Ok<IReadOnlyList<ConfigurationSettingsDTO>>(Paged(detail, skip, take)));
     }
 
     [HttpPost("settings/{id:int}")]
@@ -107,4 +115,25 @@
         var detail = await _service.DeleteSettings(body.IdConfiguration, body.IdKey, userId);
         return Ok(Envelope.Ok(detail));
     }
+
+    /// <summary>
+    /// Cuts a list down to the part the caller asked for, keeping the service's order. The service
+    /// has already loaded every row, so this shortens the response and not the query.
+    /// </summary>
+    private IReadOnlyList<T> Paged<T>(IReadOnlyList<T> items, int? skip, int? take)
+    {
+        // Without either value the caller gets the full list and no extra header.
+        if (skip is null && take is null)
+        {
+            return items;
+        }
+
+        // The total counts every match, not just the rows on this page.
+        Response.Headers["X-Total-Count"] = items.Count.ToString();
+
+        return items
+            .Skip(skip ?? 0)
+            .Take(take ?? items.Count)
+            .ToList();
+    }
 }
